The length-based reach adjustment has no limits at all. Any melee attack's range gets the full difference between our mesh's tip and the stock weapon's tip, in either direction. A very long polearm copying a short sword's stats can gain several metres. A stubby weapon copying a long one can lose almost all of its range, and its range can even go negative. Server owners want optional limits: a cap on how much range a weapon can gain, a cap on how much it can lose, and a minimum range. With the limits left unset, behaviour must stay exactly as it is today.

Inside the `Reach.Value` branch, `Apply` computes `extra = myZ - vanilla.Zmax`, where `myZ` is the mesh tip scaled by `scale`. It then adds that `extra` unchanged to `m_attackRange` on every melee attack, primary and secondary. The comment next to it admits the value may be negative. The config description for `ReachFromLength` even ends with "No clamp." So nothing stops the result from being extreme. `Bases` holds tip lengths from about 0.28 for the bronze buckler to just over 2 for the atgeirs. An added weapon can therefore be compared against a baseline far from its own length, depending on which stat source it copies.

Two examples make the gap concrete. A polearm mesh with a tip at 2.0, fitted at scale 1.5, gives `myZ` 3.0. If it copies `SwordBronze`, whose `Zmax` is 0.8201, `extra` comes to 2.1799, and both melee attacks gain almost 2.2 m of range. Going the other way, a short weapon with a tip at 0.2 and scale 1 that copies `SwordIron` (1.1769) gets `extra` of -0.9769. If the copied range were 1.5, the result would be about 0.52. If the copied range were under 0.9769, the range would end up negative, and the weapon could probably not hit anything.

The wanted outcome is three optional bounds, each off by default. One caps the gain and one caps the loss, both in metres. The third is a floor on the final range that only matters when the mesh is shorter. I split gain and loss rather than using one symmetric cap. The two failure modes have different costs: an overlong reach is a balance problem, while a vanished reach breaks the weapon. Someone may reasonably want to cap one side tightly and leave the other loose.

The options are bound in `Bind`, beside the existing "Physics" entries, as `ReachMaxGain`, `ReachMaxLoss` and `MinAttackRange`, all defaulting to 0f. I treat zero, and any negative value, as "no limit". That keeps the default path identical to the present code, so the existing tests keep the numbers they get today. In `RuleTests`, for example, the `FIN_Halberd` entry at scale 2 gives `myZ` 1.6402 against `SwordBronze` and still adds the full 0.8201. The new fields go in a separate declaration line next to the existing `ConfigEntry<float>` line. They share the same convention as the others: they stay null until `Bind` runs, and `Apply` already requires that `Bind` ran first.

I put the clamping in two small private helpers next to `Melee` rather than inline. `BoundedExtra` takes the raw tip difference and clamps it against the gain and loss caps. It runs once per weapon, because the same `extra` feeds both the primary and the secondary attack. `Lengthen` takes a copied range and the bounded `extra` and applies the floor. The floor has to be per attack, because the primary and secondary attacks can have different copied ranges. Inlining both into the reach branch would repeat the floor logic twice on already long lines.

The floor needs care. A naive `Mathf.Max(range + extra, MinAttackRange)` would *raise* an attack whose copied range was already below the floor, even for a weapon longer than its stat source. That would turn an option meant to limit shrinking into one that lengthens some attacks. So `Lengthen` returns `range + extra` untouched when `extra` is non-negative or the floor is off. Otherwise it floors the result at the smaller of the copied range and the configured minimum. A shorter mesh can then never push an attack below the floor, and it can never end up longer than it started either.

I considered clamping the final range into an absolute [min, max] window instead of bounding the delta. That would override the stock ranges the stat source deliberately set. A maximum would also have to guess a sensible ceiling per weapon class. Bounding the delta keeps the copied stats as the reference. That matches how the rest of `Apply` works, where everything is relative to the vanilla weapon.

I also considered routing the sweep-angle widening through the new options. Widening sits inside the same branch, but it is a separate concern. It already has its own `SweepAngle` setting and only ever widens, so I leave it alone. Weight and speed use `massRatio`, which comes from volume rather than tip length, so they are unaffected.

With the new lines, the polearm from the first example is simpler to follow. With `ReachMaxGain` at 1, `BoundedExtra` returns 1.0 instead of 2.1799, and both melee attacks gain exactly one metre. For the short weapon with `ReachMaxLoss` at 0.5, `extra` becomes -0.5, so a copied range of 1.5 ends at 1.0. Now suppose the loss cap is off, `MinAttackRange` is 0.8 and the copied range is 0.9. The unbounded result would be -0.0769. The floor is the smaller of 0.9 and 0.8, so the attack ends at 0.8. With a copied range of 0.6 instead, the floor becomes 0.6, and the attack keeps the range it copied.

The `ReachFromLength` description and the header comment both state the behaviour, so both need updating. "No clamp." becomes a sentence naming the three bounds and saying that with them at 0 there is no clamp. The header gains a note that the range change can be bounded. The inline example comment in `Apply` should also say that the 0.3231 is added in full only when the gain cap allows it.

Tests should pin down a few things. With all three options at 0, ranges match the present formula exactly, which the existing halberd case already covers. A gain cap smaller than `extra` limits both primary and secondary attacks to the cap. A loss cap limits a negative `extra`. The floor stops a shorter mesh from going below the minimum, but never raises an attack whose copied range was already lower. It also has no effect when `extra` is positive. A negative config value should behave like 0.

The speed table and both Harmony patches are untouched: `SpeedById` keys, `SpeedOf` and the animator handling stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Resizes the stats of added weapons by comparing each weapon's mesh, after scaling, with the mesh
  * of the stock weapon whose stats it copies. Apply edits attack range, sweep angle and weight
- * directly on the item's shared data. It also stores a clamped animation speed factor per id in
+ * directly on the item's shared data. The range change can be bounded by optional config limits
+ * on gain, loss and minimum range. It also stores a clamped animation speed factor per id in
  * SpeedById. Two Harmony postfixes read that table through SpeedOf during play: one sets the
  * animator speed when an attack starts, the other multiplies it after the game sets its own speed.
  * Bind must run before Apply, because Apply reads the config entries. Speed lookups match only
@@ -23,6 +24,7 @@
         /// </summary>
         internal static ConfigEntry<bool> Reach, WeightOn, SpeedOn;
         internal static ConfigEntry<float> WeightMul, SpeedMul, SpeedMin, SpeedMax, SweepAngle;
+        internal static ConfigEntry<float> ReachMaxGain, ReachMaxLoss, MinRange;
 
         /// <summary>
         /// All entries go under the "Physics" section, and each value is read when Apply runs.
@@ -31,7 +33,17 @@
         {
             Reach = c.Bind("Physics", "ReachFromLength", true,
                 "Attack range = vanilla range + (our weapon's tip reach - the vanilla weapon's), "
-                + "every melee attack. No clamp.");
+                + "every melee attack. Bounded only by ReachMaxGain, ReachMaxLoss and "
+                + "MinAttackRange; with those at 0 there is no clamp.");
+            // The three bounds below default to 0, which leaves the length-based change unbounded
+            // exactly as before. Negative values also count as "no limit".
+            ReachMaxGain = c.Bind("Physics", "ReachMaxGain", 0f,
+                "Largest range increase (m) a longer mesh can add to a melee attack. 0 = no limit.");
+            ReachMaxLoss = c.Bind("Physics", "ReachMaxLoss", 0f,
+                "Largest range decrease (m) a shorter mesh can take from a melee attack. 0 = no limit.");
+            MinRange = c.Bind("Physics", "MinAttackRange", 0f,
+                "Shortest melee attack range (m) a shorter mesh can leave. Never raises a copied "
+                + "range that was already below it. 0 = no floor.");
             WeightOn = c.Bind("Physics", "WeightFromSize", true,
                 "Weight = vanilla weight x (our mesh volume / vanilla mesh volume) x material "
                 + "density (natural materials).");
@@ -66,6 +78,30 @@
                  || a.m_attackType == Attack.AttackType.Area);
         }
 
+        /// <summary>
+        /// Bounds the raw tip difference by ReachMaxGain and ReachMaxLoss. A limit of 0 or less
+        /// leaves that side unbounded.
+        /// </summary>
+        private static float BoundedExtra(float raw)
+        {
+            float gain = ReachMaxGain.Value, loss = ReachMaxLoss.Value;
+            if (gain > 0f && raw > gain) return gain;
+            if (loss > 0f && raw < -loss) return -loss;
+            return raw;
+        }
+
+        /// <summary>
+        /// Adds the bounded extra to one attack's range. Only a shortening is floored by
+        /// MinAttackRange, and never above the copied range, so the floor cannot lengthen an
+        /// attack that was already shorter than it.
+        /// </summary>
+        private static float Lengthen(float range, float extra)
+        {
+            float result = range + extra;
+            if (extra >= 0f || MinRange.Value <= 0f) return result;
+            return Mathf.Max(result, Mathf.Min(range, MinRange.Value));
+        }
+
         /// Applied once after the copy + dimensions:
         internal static void Apply(string id, string key, string statSource, string primary,
             ItemDrop.ItemData.SharedData s, float scale)
@@ -79,10 +115,11 @@
             if (Reach.Value)
             {
                 // For example, a mesh tip at 1.0 with scale 1.5 gives myZ 1.5. Against SwordIron's
-                // 1.1769, that adds 0.3231 to the range.
-                float extra = myZ - vanilla.Zmax;     // may be negative (shorter than vanilla)
-                if (Melee(s.m_attack)) s.m_attack.m_attackRange += extra;
-                if (Melee(s.m_secondaryAttack)) s.m_secondaryAttack.m_attackRange += extra;
+                // 1.1769, that adds 0.3231 to the range, in full unless ReachMaxGain is smaller.
+                float extra = BoundedExtra(myZ - vanilla.Zmax);     // may be negative (shorter than vanilla)
+                if (Melee(s.m_attack)) s.m_attack.m_attackRange = Lengthen(s.m_attack.m_attackRange, extra);
+                if (Melee(s.m_secondaryAttack))
+                    s.m_secondaryAttack.m_attackRange = Lengthen(s.m_secondaryAttack.m_attackRange, extra);
                 // Widening sits inside the reach branch, so turning ReachFromLength off also
                 // leaves sweep angles at their copied value.
                 if (Sweep.Contains(key) && Melee(s.m_attack))
